Clicking the white hole node can store an area and reload the stage-select scene even when there is no next area to go to, because the outcome of looking up that area is ignored. Nothing in the node stops a further click from advancing the area again once a move is under way, either. A click should move exactly one area on, or tell the player why it cannot and leave the status alone. When no next area exists, show the existing latest-area message in both normal and hard mode. Other popups and valid moves stay as they are.

The click handler reads the current area for the active mode, compares it with StageDataUtil.GetLatestArea(), and either opens the latest-area popup or calls GoToNextArea. That comparison is the only thing standing between a click and a move as far as the end of the area list is concerned. Everything after it assumes that a following area exists.

GoToNextArea does ask the right question. It copies currentArea into nextArea, passes it by ref to StageDataUtil.TryGetNextArea, and keeps the answer in isSucceed. Then it never reads isSucceed. In normal mode the method goes straight on to store nextArea in ss.CurrentArea and call SceneChange, whatever the lookup said. In hard mode it computes a constellation index from a value that the lookup may not have advanced.

Take a normal-mode click where currentArea differs from latestArea but TryGetNextArea returns false. If the lookup leaves its argument untouched on failure, which is probable but still has to be checked, nextArea equals currentArea. Today the same area is written back and the whole scene reloads, so the player sees a transition that leads nowhere. If the lookup does alter its argument on failure, the result is worse, because a meaningless area lands in the status.

Whether the two helpers can disagree depends on how GetLatestArea and TryGetNextArea are defined. They may well agree for every area today. Even so, the call site is relying on that agreement while holding a boolean that answers the question directly, and a change to the area list could separate them. Reading the answer costs nothing and removes the assumption.

The second weakness is about repetition. GoToNextArea changes the status before the scene changes, and the comment there explains why: the reloaded map manager reads the new area for its background. That order has to stay. Its side effect is that any further click handled by the same node starts from the area that has just been stored, not from the one the player is looking at.

With areas A, B and C in sequence, the first click reads A and stores B. If a second click gets through before the node goes away, it reads B and stores C, so the player skips B. The fade and scene-ready checks probably close most of that window, but they describe the map and the scene, not this node's own progress, and I have not established that they flip as soon as SceneChange is called. The node should know for itself that it has already moved.

Both weaknesses share a cause: deciding and acting are mixed together. The latest-area test sits in OnClick, the hard-mode release test sits in GoToNextArea, and the lookup result falls between the two. I want one step that decides without touching the status, and one that only carries out a move already known to be good. So I add JudgeMove, which returns a small private enum, MoveResult, and hands the next area back through an out parameter.

The smallest alternative is an early return on !isSucceed inside GoToNextArea. It would stop the bad store, but the latest-area popup would then be opened from two places and GoToNextArea would have three ways to end, two of them not going anywhere. With the decision pulled out, OnClick has a switch with one branch per outcome, and GoToNextArea receives nextArea and no longer needs the current one. The method is private, so the changed parameter reaches nobody outside the class.

Inside JudgeMove the order matters. The comparison with GetLatestArea comes first and short-circuits, so TryGetNextArea is still not called when the current area is the latest, just as now. A failed lookup gives the same LatestArea result, since having no following area is what that popup is for in practice. Only after a successful lookup does the hard-mode test run, so GetConstellationIndex there always gets an area the lookup vouched for.

That ordering has one visible consequence in hard mode. Today a failed lookup can still fall into the release test and, if the open count is not above the index, show popup_no_release_area_body. That message suggests the area will open later, which is misleading when there is no such area. Now the latest-area popup appears instead. For a successful lookup the hard-mode rule is untouched: count 2 with next index 2 is still refused with the no-release popup, and count 3 with next index 2 still moves.

I keep CalcAreaOpenCounter in that hard-mode test, because the comment beside it says the limit is the normal-mode open count. The two DeviceConsole.Log calls move along with the test. The popup itself goes into OpenNoReleaseAreaPopup with the same title and body keys. The Japanese summary now sitting above OpenLatestAreaPopup speaks of the next stage not being in a released area, which describes this new method better, so it goes there and the latest-area popup gets a summary about no next area existing.

For repeated clicks I use a boolean field, isMoveStarted, set just before SceneChange and tested at the top of OnClick ahead of CheckEnable. DisableCollider looks like a ready-made tool, and GoToNextArea never calls it, but it depends on a child named SphereSprite carrying the collider that receives the click. I would have to confirm that against the prefab, which StageDataUtil refers to by the name WhiteHoleStageSphere. The flag protects the handler however the click arrives.

The flag is never cleared. Reloading the stage-select scene should replace the node, and the new instance starts with false; this rests on the node not being kept alive across scenes, which I consider safe but worth confirming. It is set only on the path that really moves, so closing either popup leaves the node clickable. The header comment also needs rewording, since it lists only the latest-area report and the move as outcomes.

Tests should pin the outcomes through the status and the scene call. A failed lookup in either mode must show the latest-area popup, leave the area as it was and request no scene change. A hard-mode click with count 2 and next index 2 must show the no-release popup and stay repeatable. A valid click must store the following area and request StageSelectVer2 once, and a second click on the same node must change nothing, so A leads to B and never to C.

@@ -1,8 +1,8 @@
 /*
  * Node that leads from the current area to the next one. Its click first checks that moving on is
- * allowed, then applies the same fade and scene-ready checks as the base click. It then either
- * reports that this is already the latest area or stores the next area in the status and reloads
- * the stage-select scene.
+ * allowed, then applies the same fade and scene-ready checks as the base click. It then decides
+ * whether a move is possible before touching the status, and either reports why it is not or
+ * stores the next area, once only, and reloads the stage-select scene.
  */
 using ShanghaiLib;
 using UnityEngine;
@@ -12,9 +12,19 @@
 
     public class WhiteHoleStageSphere : StageSphereBase
     {
+        private enum MoveResult { Allowed, LatestArea, NotReleased }
+
+        // Set once the next area has been stored. The scene reload replaces this node, so the
+        // flag is never cleared.
+        private bool isMoveStarted = false;
+
         protected override void OnClick()
         {
             Debug.Log("OnClick");
+            // The status already holds the next area by then, so another click would skip one.
+            if (isMoveStarted)
+                return;
+
             // The enable check runs before the map and scene checks.
             if (!CheckEnable())
                 return;
@@ -25,15 +35,19 @@
                 ShanghaiStatus shanghaiStatus = UserDataUtil.GetShanghaiStatus();
                 bool isHard = CommonManager.GetInstance().IsHard;
                 SELECTED_AREA currentArea = isHard ? shanghaiStatus.CurrentAreaHard : shanghaiStatus.CurrentArea;
-                SELECTED_AREA latestArea = StageDataUtil.GetLatestArea();
+                SELECTED_AREA nextArea;
 
-                if (currentArea == latestArea)
+                switch (JudgeMove(currentArea, shanghaiStatus, isHard, out nextArea))
                 {
-                    OpenLatestAreaPopup();
-                }
-                else
-                {
-                    GoToNextArea(currentArea, shanghaiStatus, isHard);
+                    case MoveResult.LatestArea:
+                        OpenLatestAreaPopup();
+                        break;
+                    case MoveResult.NotReleased:
+                        OpenNoReleaseAreaPopup();
+                        break;
+                    case MoveResult.Allowed:
+                        GoToNextArea(nextArea, shanghaiStatus, isHard);
+                        break;
                 }
             }
         }
@@ -77,6 +91,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 次のエリアへ移動できるかを判定する。ステータスは変更しない。
+        /// </summary>
+        private MoveResult JudgeMove(SELECTED_AREA currentArea, ShanghaiStatus ss, bool isHard, out SELECTED_AREA nextArea)
+        {
+            // nextArea starts as the current area and is advanced in place.
+            nextArea = currentArea;
+
+            // A failed lookup means that no area follows, so there is nothing to move to.
+            if (currentArea == StageDataUtil.GetLatestArea() || !StageDataUtil.TryGetNextArea(ref nextArea))
+                return MoveResult.LatestArea;
+
+            if (isHard)
+            {
+                var maxOpenCount = StageDataUtil.CalcAreaOpenCounter(ss);
+                var nextAreaIndex = StageDataUtil.GetConstellationIndex(nextArea);
+                DeviceConsole.Log(maxOpenCount);
+                DeviceConsole.Log(nextAreaIndex);
+                // A hard-mode move needs the next area's index below the normal-mode open count;
+                // e.g. count 2 and index 2 are refused.
+                if (maxOpenCount <= nextAreaIndex)
+                    return MoveResult.NotReleased;
+            }
+
+            return MoveResult.Allowed;
+        }
+
         private void DisableCollider()
         {
             var obj = transform.FindChild("SphereSprite");
@@ -87,30 +128,11 @@
         /// <summary>
         /// エリアの解放
         /// </summary>
-        /// <param name="currentArea"></param>
+        /// <param name="nextArea"></param>
         /// <param name="ss"></param>
         /// <param name="isHard"></param>
-        private void GoToNextArea(SELECTED_AREA currentArea, ShanghaiStatus ss, bool isHard)
+        private void GoToNextArea(SELECTED_AREA nextArea, ShanghaiStatus ss, bool isHard)
         {
-            SELECTED_AREA nextArea = currentArea;
-            // nextArea starts as the current area and is advanced in place.
-            bool isSucceed = StageDataUtil.TryGetNextArea(ref nextArea);
-            if (isHard)
-            {
-                var maxOpenCount = StageDataUtil.CalcAreaOpenCounter(ss);
-                var nextAreaIndex = StageDataUtil.GetConstellationIndex(nextArea);
-                DeviceConsole.Log(maxOpenCount);
-                DeviceConsole.Log(nextAreaIndex);
-                // A hard-mode move needs the next area's index below the normal-mode open count;
-                // e.g. count 2 and index 2 show the no-release popup and change nothing.
-                if (maxOpenCount <= nextAreaIndex)
-                {
-                    var popup = PopupUtil.CreatePopup<SimplePopup>();
-                    popup.Title = Localization.Get("popup_info_title");
-                    popup.Body = Localization.Get("popup_no_release_area_body");
-                    return;
-                }
-            }
             StageSelectVer2SceneManager sceneManager = ShanghaiTools.FindObject<StageSelectVer2SceneManager>();
             // The status is changed before the scene change, so the reloaded map manager reads the
             // new area for its background.
@@ -124,11 +146,22 @@
                 ss.CurrentArea = nextArea;
             }
 
+            isMoveStarted = true;
             sceneManager.SceneChange("StageSelectVer2");
         }
 
         /// <summary>
         /// 次のステージが開放済みエリアではないとき、ポップアップを生成するメソッド。
+        /// </summary>
+        private void OpenNoReleaseAreaPopup()
+        {
+            var popup = PopupUtil.CreatePopup<SimplePopup>();
+            popup.Title = Localization.Get("popup_info_title");
+            popup.Body = Localization.Get("popup_no_release_area_body");
+        }
+
+        /// <summary>
+        /// 次のエリアが存在しないとき、ポップアップを生成するメソッド。
         /// </summary>
         private void OpenLatestAreaPopup()
         {
